A processor has no way to react at the moment its entity process is attached or detached. The bound process simply becomes available, and later goes away, without the derived class being told. State tied to that particular process therefore has to be built and released somewhere else, away from the binding it depends on. Let derived processors run their own code right after binding and right before unbinding, with the process accessible both times. If that code fails, the error should reach the caller and the processor should end up unbound. Processors that don't opt in must behave as today.

Binding a process today comes down to one assignment: once the check for an existing binding passes, mEntityProcess takes the service and the method ends. Unbinding mirrors it, verifying that the given service is the one held and then setting the field to null. Neither step calls anything a derived processor can override, so a subclass can read BoundEntityProcess but never learns when that value appears or disappears.

The class already offers OnInitialize and OnShutdown, which receive the entity process, but those names describe the life of the process rather than the life of the binding. A processor that subscribes to something on the bound process, or builds a lookup for it, wants a pair that matches bind and unbind exactly. I add two protected virtual methods, OnBind and OnUnbind, with empty bodies like the hooks beside them. Protected is enough, because only the base class should trigger them.

I considered raising events from the base class instead. That would fit outside observers, but the party that needs to know here is the derived class itself, and the file already speaks to derived classes through empty virtual methods. Making the binding steps themselves overridable would be worse: every override would have to remember to call the base and would be able to skip the check that only one process is bound. Separate hooks keep that check and the field in one place.

Order matters. OnBind runs after the assignment, so BoundEntityProcess and the argument are the same object inside the hook. OnUnbind runs before the field is cleared, for the same reason: cleanup usually needs the thing it is cleaning up after. The comment on BoundEntityProcess should say this, and also say that the property is null while nothing is bound, since code in a hook will naturally reach for it.

Failure is the delicate part. Suppose process A is being bound and the override throws. With a bare call after the assignment, the caller would see an error while the field still held A, and an attempt to bind B would then fail with "We've already bound EntityProcess." So the new code clears the field and rethrows, and binding B afterwards gets past that check. Since OnUnbind does not run for a binding that never completed, an override of OnBind has to undo its own partial work, and the doc comment states that.

On the way out I use finally. If OnUnbind throws for A, the exception still reaches the caller, but the field ends up null, so a new process can be bound. A second attempt to unbind A then gives "We've already unbound EntityProcess.", just as a repeated unbind does today. Leaving A bound after a failed cleanup would invite running a half-finished cleanup twice, which seems the poorer choice.

For a processor that overrides neither hook, the outcome is what it is now: binding A leaves A in the field, binding B on top of it throws before any hook runs, and unbinding A leaves null. ProfileableProcessorBase derives from this class and also receives a ScopeBasedProfiler through its own IUse interface. The order in which the two are supplied is not something this class controls, so an OnBind override should not count on the profiler being there yet. It still has to be checked that no existing processor already declares a method called OnBind or OnUnbind, since that would hide the new one and produce a compiler warning.

A test needs a small processor that records calls. It should pin down that OnBind sees BoundEntityProcess equal to its argument, that OnUnbind still sees it, and that each runs once per successful bind and unbind. It should confirm that a rejected second bind and an unbind with the wrong process trigger no hook at all. Two more cases should throw from each hook in turn and check that the same exception surfaces, that BoundEntityProcess is null, and that another process can then be bound.

@@ -18,7 +18,8 @@
     public abstract void Process(EntityProcess<TEntity, TCreationPayload> entityProcess, IConsistencyRecord consistencyRecord);
 
     /// <summary>
-    /// The process the processor is bound to.
+    /// The process the processor is bound to, or null while nothing is bound.
+    /// It is already set when <see cref="OnBind"/> runs and still set when <see cref="OnUnbind"/> runs.
     /// </summary>
     protected EntityProcess<TEntity, TCreationPayload> BoundEntityProcess { [MethodImpl(MethodImplOptions.NoInlining)] get { return mEntityProcess; } }
 
@@ -34,6 +35,17 @@
       { throw new CarbonException($"We've already bound {nameof(EntityProcess<TEntity, TCreationPayload>)}."); }
 
       mEntityProcess = service;
+
+      // A processor whose hook fails must not stay bound, or no other process could be bound to it.
+      try
+      {
+        OnBind(service);
+      }
+      catch
+      {
+        mEntityProcess = null;
+        throw;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,7 +55,15 @@
       // Only the bound instance may be unbound. Afterwards, Bind accepts a process again.
       if (mEntityProcess != service) { throw new CarbonException($"We've already unbound {nameof(EntityProcess<TEntity, TCreationPayload>)}."); }
 
-      mEntityProcess = null;
+      // The process stays bound while the hook runs, and is released even if the hook fails.
+      try
+      {
+        OnUnbind(service);
+      }
+      finally
+      {
+        mEntityProcess = null;
+      }
     }
 
     /// <summary>
@@ -62,6 +82,23 @@
     public virtual void OnShutdown(EntityProcess<TEntity, TCreationPayload> entityProcess) { }
 
     /// <summary>
+    /// Called right after a process is bound. Other services may not be bound yet.
+    /// If this throws, the processor ends up unbound and the exception reaches the caller.
+    /// <see cref="OnUnbind"/> is not called in that case, so undo any partial work here.
+    /// </summary>
+    /// <param name="entityProcess"> The process that was just bound. </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnBind(EntityProcess<TEntity, TCreationPayload> entityProcess) { }
+
+    /// <summary>
+    /// Called right before the bound process is released, to let go of what <see cref="OnBind"/> acquired.
+    /// If this throws, the process is released anyway and the exception reaches the caller.
+    /// </summary>
+    /// <param name="entityProcess"> The process that is about to be released. </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnUnbind(EntityProcess<TEntity, TCreationPayload> entityProcess) { }
+
+    /// <summary>
     /// Called on every processor before any processor's SetUp, so a processor can offer services
     /// to the others.
     /// </summary>
